A dialog's per-language caption and response lists are sized only once, when the dialog is constructed. If LanguageCode later gains values, dialogs saved earlier come back with lists that are too short, and indexing them with one of the new languages throws. Bring both lists up to the current set of languages whenever a dialog is attached to its group. Keep every saved entry where it is and never drop surplus ones. Callers should also be able to ask a dialog for its caption or response entry by LanguageCode, without working out a list position, and an undefined code should be rejected clearly.

The constructor is the only place here that sizes the two language lists. It reads the number of LanguageCode values into enumsCount, then runs one loop for LanguagedCaptionInfo and another for LanguagedResponseInfo, adding a blank CultureDialog per value. For a dialog built in the same session, that holds: each list is exactly as long as the enum.

It stops holding for a dialog that has been saved. Both lists are public fields on a class marked serializable, so Unity stores them with the length they had at save time and restores that length on load. Whatever a constructor might have put there, the restored data wins. The header comment's promise that the lists can be indexed by language without growing is therefore only true as long as LanguageCode never changes.

A concrete case: a dialog is saved while LanguageCode has three values, and two more are then appended to the enum. After loading, LanguagedCaptionInfo.Count is still 3. The ShowDialogs action reads d.LanguagedCaptionInfo[currentLangIndex] and the matching response entry directly, so with index 4 the list throws an ArgumentOutOfRangeException. With the new behaviour the same dialog has five entries once it is attached to its group. Index 4 yields a blank CultureDialog, and indices 0 to 2 are the very objects that were loaded.

The natural moment for the repair is already in the class. The system field is not serialized, and its comment says it stays null after loading until DialogsGroup.Init or Reinitialize sets it again. DialogsGroup does that through the property, with st.DialogsGroup = this. So the property setter runs for a loaded dialog before anyone should be using it, and topping the lists up there needs no change in any other class.

I consider Unity's serialization callback interface as the alternative. It would act slightly earlier, but it adds an interface to a plain data class, depends on the engine version in use, and runs on every serialization pass in the editor. The setter is an explicit step that the class already relies on to become usable after loading, so I prefer to build on it.

Another option is guarding the index at each reader. That spreads the same check over every place that touches the lists and leaves each one to invent its own answer for a missing language. The invariant belongs to Dialog, because Dialog establishes it in the first place, so Dialog should be the one to restore it.

The filling logic goes into one private static helper, FillLanguageEntries, which takes a list, creates one if it is null, and adds blank entries until the count reaches the number of language codes. The constructor calls it with null for both lists, which gives what the two loops give today: three codes produce three blank entries in each. The setter calls it with the lists it already has. One helper for both paths means a new dialog and a loaded one cannot drift apart.

Growing happens in place on the existing list object rather than through a copy. DialogSystemTemplate assigns entries by index, as in toDialog.LanguagedCaptionInfo[k]=dialog.LanguagedCaptionInfo[k], and other code may hold a reference to the list, so keeping the same instance is the quiet choice. When the list is already long enough, the helper returns it untouched, which makes repeated calls from Init or Reinitialize harmless.

I deliberately do not trim. If LanguageCode has five values and a saved list has seven entries, the two extra ones stay. They may hold audio or animation references that somebody assigned by hand, and removing a language temporarily should not destroy that work on the next save. That is why the comments say at least one entry per value, not exactly one.

There is a limit I want to be honest about. The saved lists carry no language code per entry, only a position. If a value is inserted in the middle of LanguageCode, the later entries line up with the wrong languages, both today and afterwards. Fixing that would need the code stored beside each entry, which changes the saved data, so I leave it alone. Appending new values at the end is the case this work makes safe.

The second half of the request is lookup by language. At present a caller has to know that an entry's index is the position of its code in the enum. GetCaptionInfo and GetResponseInfo take a LanguageCode and do that translation themselves. They use the same array of codes that sizes the lists, so the position and the length come from one source. I look the position up in that array instead of casting the code to int, because the cast only matches when the enum is numbered consecutively from zero. ShowDialogs computes currentLangIndex elsewhere, probably in a way that agrees with this order, but that is worth checking before it moves over to the new methods.

Both lookups fill their list before indexing. A dialog that has been loaded but not yet attached still has a null group and possibly short lists, and a typed lookup should not fail for a language that plainly exists. A code that is not a defined LanguageCode value is a different matter: the array search returns -1, and I turn that into an ArgumentOutOfRangeException naming the code parameter, rather than letting the list complain about index -1. The public signatures also need LanguageCode itself to be public, which it probably is, since it serves the whole project.

The array of codes is a static readonly field, read once for the class. Enum values cannot change while the program runs, and asking for them again on every attach and every lookup would only create garbage. Static fields are not serialized by Unity, so the saved form of a dialog gains nothing new; the only difference in saved data is that topped-up lists are written at their new length the next time the scene or prefab is saved.

A test should pin down the loaded case first: build a dialog, remove entries from the end of both lists, assign the DialogsGroup property, and check that each count equals the number of LanguageCode values and that the remaining entries are the same instances. It should then set one list to null and repeat, check that a list with an extra entry keeps it, and check that the lookup for every defined code returns the entry at that code's position. A final check casts an undefined number to LanguageCode and expects the exception. The existing comments about list length also need rewording, since the lists can now grow after construction.

@@ -2,8 +2,9 @@
  * Describes one dialog node: a name and editor rectangle, caption and response text, an icon, a
  * visibility flag and a default period, plus two per-language lists of CultureDialog entries. The
  * constructor links the node to its DialogsGroup and picks the response object from that group's
- * GameObject. Both language lists get one entry per LanguageCode value, so they can be indexed by
- * language without growing.
+ * GameObject. Both language lists hold at least one entry per LanguageCode value: the constructor
+ * fills them, and attaching a loaded dialog to its group tops them up when LanguageCode has gained
+ * values since the dialog was saved. GetCaptionInfo and GetResponseInfo look an entry up by code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	{
          /// <summary>
          /// Not serialized, so after loading it is null until DialogsGroup.Init or Reinitialize
-         /// sets it again.
+         /// sets it again. Setting it through the property also tops up the language lists.
          /// </summary>
          [System.NonSerialized]
          DialogsGroup system;
+
+         /// <summary>
+         /// All LanguageCode values in enum order. The index of a code here is the index of its
+         /// entry in both language lists.
+         /// </summary>
+         static readonly System.Array languageCodes = System.Enum.GetValues(typeof(LanguageCode));
          
          [SerializeField]
          string name;
@@ -28,10 +35,17 @@
 
          public GameObject response;
      
+         /// <summary>
+         /// Caption entries in LanguageCode order. A list saved with fewer languages is short until
+         /// the dialog is attached to its group; surplus entries are kept.
+         /// </summary>
          public List<CultureDialog> LanguagedCaptionInfo;
                 
          public GameObject responder;
 
+         /// <summary>
+         /// Response entries, ordered and topped up in the same way as LanguagedCaptionInfo.
+         /// </summary>
          public List<CultureDialog> LanguagedResponseInfo;
 
          [SerializeField]
@@ -67,26 +81,15 @@
             }
             
 
-            LanguagedCaptionInfo = new List<CultureDialog>();
             // One entry per LanguageCode value; for example, three language codes give three
             // CultureDialog entries in each list.
-            int enumsCount=System.Enum.GetValues(typeof(LanguageCode)).Length;
-			
-            for (int i = 0; i < enumsCount; i++)
-            {
-		 
-                LanguagedCaptionInfo.Add(new CultureDialog());
-	    }
+            LanguagedCaptionInfo = FillLanguageEntries(null);
             
 					 
 		
             responder = null;
             
-            LanguagedResponseInfo = new List<CultureDialog>();
-            for (int i = 0; i < enumsCount; i++)
-            {
-                LanguagedResponseInfo.Add(new CultureDialog());
-            }
+            LanguagedResponseInfo = FillLanguageEntries(null);
            
 			
 			defaultPeriod = 2;
@@ -115,7 +118,15 @@
         public DialogsGroup DialogsGroup
         {
             get { return system; }
-            set { system = value; }
+            set
+            {
+                system = value;
+
+                // Loaded lists keep the length they were saved with, which is too short when
+                // LanguageCode has gained values since then.
+                LanguagedCaptionInfo = FillLanguageEntries(LanguagedCaptionInfo);
+                LanguagedResponseInfo = FillLanguageEntries(LanguagedResponseInfo);
+            }
         }
 
         public string Name
@@ -129,6 +140,51 @@
             get { return position; }
             set { position = value; }
         }
+
+        /// <summary>
+        /// Caption entry for one language. For example, the third LanguageCode value gives
+        /// LanguagedCaptionInfo[2].
+        /// </summary>
+        public CultureDialog GetCaptionInfo(LanguageCode code)
+        {
+            LanguagedCaptionInfo = FillLanguageEntries(LanguagedCaptionInfo);
+            return LanguagedCaptionInfo[GetLanguageIndex(code)];
+        }
+
+        /// <summary>
+        /// Response entry for one language, looked up in the same way as the caption entry.
+        /// </summary>
+        public CultureDialog GetResponseInfo(LanguageCode code)
+        {
+            LanguagedResponseInfo = FillLanguageEntries(LanguagedResponseInfo);
+            return LanguagedResponseInfo[GetLanguageIndex(code)];
+        }
+
+        static int GetLanguageIndex(LanguageCode code)
+        {
+            int index = System.Array.IndexOf(languageCodes, code);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("code");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds blank entries until there is one per LanguageCode value, creating the list if it
+        /// is null. Existing entries keep their index, and surplus ones are not removed.
+        /// </summary>
+        static List<CultureDialog> FillLanguageEntries(List<CultureDialog> entries)
+        {
+            if (entries == null)
+                entries = new List<CultureDialog>();
+
+            while (entries.Count < languageCodes.Length)
+            {
+                entries.Add(new CultureDialog());
+            }
+
+            return entries;
+        }
 		
 		
 	}
